An LDT literal whose fraction is grouped with underscores, such as LDT#2000-01-01-00:00:00.854_775_807, is not recognised today, although nine ungrouped digits are hard to read and type. Accept single underscores between fraction digits. Misplaced underscores must still be refused, and existing literals must keep their values.

The last part of LDTPattern takes the fraction as `\d{0,9}` followed by the end of the input. An underscore is not a digit, so one grouping character makes the whole LDT literal fail to match. The nsPart code, which pads the captured fraction to nine digits and parses it, is then never reached for that input. The value editor calls LDT.TryParse on the text it is given, so a user who types a grouped fraction there is probably just told that the value is invalid.

Two things have to change together. The pattern must admit the underscore, and the captured text must lose it before PadRight counts characters. If only the pattern changed, "000_001" would be padded to "000_00100", and UInt64.Parse would throw a FormatException on it. I could strip underscores from the whole input before matching, but that would also accept them inside the year or the prefix. A character class of digits and underscores would be simpler, but it would let through leading, trailing and doubled underscores. I therefore describe the fraction as one digit followed by up to eight more, each optionally preceded by one underscore. The whole sequence is optional, so an empty fraction still matches.

With ".000_001" after the seconds, the literal does not match at present. Afterwards the digits become "000001", are padded to "000001000" and give 1000 ns, the same as ".000001". A fraction of ".5" gives 500000000 ns both before and after. The limit stays at nine digits because underscores do not count towards it, so ".854_775_807" fits and a tenth digit is still refused.

I do not force groups of three, so ".85_4" is accepted as 854000000 ns. Tests should pin down the grouped and ungrouped forms giving equal totals, the empty fraction, and the refusal of "._5", ".5_", ".5__0" and ten grouped digits. The regex uses ExplicitCapture, so the extra parentheses add no numbered groups.

@@ -57,6 +57,14 @@
         private const string SecondPattern = @"0?[0-9]|[1-5][0-9]";
         private const string NotTheEndPattern = @"(?!$)";
 
+        private const string FractionSeparator = "_";
+        /// <summary>
+        /// Up to nine fraction digits. A single underscore may stand between two digits to group
+        /// them, as in "854_775_807", but not at either end or next to another underscore. An
+        /// empty fraction matches as well.
+        /// </summary>
+        private const string FractionPattern = @"(\d(" + FractionSeparator + @"?\d){0,8})?";
+
         /// <summary>
         /// Fields are separated by '-', except that minutes and seconds follow ':', and every field
         /// up to the seconds must be present. The last conditional group requires a dot only when
@@ -71,7 +79,7 @@
                                           @"(" + DateTimeHelper.DelimiterDash + @"(?<" + DateTimeHelper.GroupingNameHours + ">" + HourPattern + "))" +
                                           @"(:(?<" + DateTimeHelper.GroupingNameMinutes + ">" + MinutePattern + "))" +
                                           @"(:(?<" + DateTimeHelper.GroupingNameSeconds + ">" + SecondPattern + "))" +
-                                          @"((?(" + NotTheEndPattern + ")" + DateTimeHelper.DelimiterDotForRegex + ")(?<" + DateTimeHelper.GroupingNameNs + @">\d{0,9}))$";
+                                          @"((?(" + NotTheEndPattern + ")" + DateTimeHelper.DelimiterDotForRegex + ")(?<" + DateTimeHelper.GroupingNameNs + ">" + FractionPattern + "))$";
         private static readonly Regex RegExpLDT = 
             new Regex(LDTPattern, 
                 RegexOptions.IgnoreCase  | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
@@ -192,8 +200,10 @@
                 UInt64 minutesPart = UInt64.Parse(match.Groups[DateTimeHelper.GroupingNameMinutes].Value);
                 UInt64 secondsPart = UInt64.Parse(match.Groups[DateTimeHelper.GroupingNameSeconds].Value);
                 // The fraction is read as left-aligned decimal digits, so ".5" becomes 500000000
-                // ns and ".000001" becomes 1000 ns. An empty fraction pads to 0.
-                UInt64 nsPart = match.Groups[DateTimeHelper.GroupingNameNs].Success ? UInt64.Parse(match.Groups[DateTimeHelper.GroupingNameNs].Value.PadRight(9, '0')) : 0UL;
+                // ns and ".000001" becomes 1000 ns. Grouping underscores are removed before the
+                // padding, so ".000_001" becomes 1000 ns too. An empty fraction pads to 0.
+                string nsDigits = match.Groups[DateTimeHelper.GroupingNameNs].Value.Replace(FractionSeparator, string.Empty);
+                UInt64 nsPart = match.Groups[DateTimeHelper.GroupingNameNs].Success ? UInt64.Parse(nsDigits.PadRight(9, '0')) : 0UL;
 
                 // The parts are summed in a checked context, so a total past UInt64.MaxValue
                 // throws OverflowException. For example, "LDT#1970-01-02-01:00:00.25" gives
